When the program starts without arguments it asks for a step number, but the interactive menu only knows a small part of the steps that the command line runs. Typing 6110, 316300, 5545, 4100, 29, RA_COMPARE or most other step numbers does nothing: the menu returns quietly and nothing runs. The prompt even warns that not every step works. An operator at the console should be able to run every step the command line offers. Any values the command line takes as extra arguments should be asked for on the console, and the prompt should say what it accepts.

EjecutarManual reloads the parameters and reports a manual-run status. It then reads one line into strComando and checks it against a run of independent if blocks: CONF0, 0, 2100, 2100500, 2000, 2200, 1225, 1240, 1230, 1235, 3101, 3102, 3200, 1265, 5500, 5510, 5551, 5555 and 316100. After the last block it returns. Its own summary calls it the interactive counterpart of Main's dispatch. The prompt line says "Escriba el Numero de Paso ( No todos se ejecutan )", which admits the gap.

The gap comes from how the two lists grew. The command-line dispatch in Main has probably gained steps over time, and nobody added them to the menu. In the menu, a number with no matching block is not rejected or reported. It falls through every test and the method returns. For example, typing 6110 today updates the status, prints the prompt, reads "6110", matches nothing and ends the program. An operator cannot tell that the step was never run.

I want the menu to accept the same step numbers as the command line, with the same effect. The missing ones are -version, 6510, 1290, 4100, 5540, 5545, 5550, 55500, 55551, 5560/5561/5562, 6100, 6110, 6120, 316105, 316115, 316120, 316300, 316500, 29 and RA_COMPARE. For each one I copy the constructor arguments and Start call from the command-line block. That mapping is the part that still has to be checked carefully against Main: paso_5550 gets true under 5550 and false under 55500, paso_1290 starts with the country, 12 and 45, and 6120 runs paso_316100.

One option is to pull Main's dispatch into a shared method that both paths call. The existing code argues against it. Main's 2100 test is a substring match, while the menu's is exact. The menu's 2200 asks how many days back instead of using a fixed value. The menu's CONF0 creates a different database user and downloads a helper script. The menu wraps 3101 in a try. Main also probably runs 1240 twice, because two of its blocks match that argument. A shared method would have to change one side's behaviour to fit the other, and that is a separate decision. So I keep the menu as its own list of blocks in the same style and only fill the holes. The differences that already exist stay as they are.

For the country ID I follow what the menu already does. Its 1225 block passes param.IDPais, the local loaded at the top of EjecutarManual, which is also assigned to clsVariables.param. So 6510, 1290 and 6100 use param.IDPais. Step 4100 loops over country IDs from 502 up to but not including 507, creating a new paso_4100 for each, as the command line does. The loop variable is named IDPais. That does not clash with param.IDPais, which is member access.

RA_COMPARE is the one step that takes extra input. On the command line it reads a version ID, a registro ID and a database server from the arguments after it. At the console there are no such arguments. I prompt for each value in turn and convert the version with Convert.ToInt32 and the registro with Convert.ToUInt64, the same conversions used for the arguments. This also matches the menu's existing habit: 2100500 and 2200 both read a number with Convert.ToInt32(Console.ReadLine()) and let a non-numeric entry throw. I do the same and say so in a comment. The matches are printed ordered by Segundo in the same five-column format, and the block waits for Enter before returning so the output stays on screen.

For -version I use a case-insensitive comparison, since the command line lowercases the argument before comparing. I write it as string.Equals with StringComparison.OrdinalIgnoreCase instead of strComando.ToLower(). Console.ReadLine returns null at end of input, and every other test in the menu is an == comparison that handles null safely. Calling ToLower would make a closed input stream throw at that block, which would be a new failure.

The three arguments 5560, 5561 and 5562 all run the same paso_5560 step. In the menu I fold them into one test with three equality checks and keep the comment saying they share the step. Only one of them can match a single line, so one block behaves the same as three separate ones.

On the command line, 6100 returns at once so that nothing after it runs. In the menu that return is not needed. Once strComando equals "6100", none of the later tests can match, and the method ends right after anyway. Leaving the return out keeps the block the same shape as its neighbours.

I place each new block next to related existing ones instead of piling them all at the end: -version and 6510 before 2100, 1290 before 1240, the 55xx family before 5510, 4100/6100/6110 before 316100, and the 316xxx group, 6120, 29 and RA_COMPARE after 316100. The order matters little, because only one test can be true for a given line. The one exception is the -version test, which is case-insensitive but still cannot match any numeric command. Keeping the grouping makes the list easy to compare with Main's.

The blocks from 1265 onward indent with spaces, and the earlier ones use tabs. New blocks follow whichever style their neighbours use. Variable names repeat the command-line ones where sibling scopes allow, such as _paso_5550x for the false variant. The 6120 block gets its own name, so two blocks that create a paso_316100 do not look like the same block.

Two texts have to change so they stay true. The prompt's "( No todos se ejecutan )" would now mislead. I change it to "Escriba el Numero de Paso, -version o RA_COMPARE", which also names the two non-numeric commands an operator could not guess. The summary of EjecutarManual gains a sentence: every command-line step is accepted, 2200 and RA_COMPARE ask on the console for what the command line passes or fixes, and 2100 is matched exactly. CONF0 keeps its existing comment about creating sarv2.

Two examples show the effect. Typing 5561 today matches nothing, so no step runs and the program exits. With the change it runs paso_5560. Typing RA_COMPARE today also does nothing. With the change it asks for a version ID, a registro ID and a server, prints the matches ordered by second, and waits for Enter. Typing 5500 or 316100 works exactly as before, because those blocks are untouched.

A test should drive EjecutarManual with redirected console input for a few of the new commands. It should check that 6110, 55500 and 6120 reach paso_6110, paso_5550(false) and paso_316100. It should check that RA_COMPARE consumes three further lines and one final Enter, that an empty input stream runs nothing and does not throw, and that an unknown number still returns without running anything.

@@ -364,7 +364,9 @@
 		/// <summary>
 		/// Interactive counterpart of Main's dispatch. It reloads the parameters, reports a
 		/// manual-run status, reads one command line, runs every block whose test equals it and
-		/// then returns.
+		/// then returns. Every step the command line accepts is accepted here too; 2200 and
+		/// RA_COMPARE ask on the console for the values the command line passes or fixes, and
+		/// 2100 is matched exactly rather than as a substring.
 		/// </summary>
 		private static void EjecutarManual()
 		{
@@ -378,7 +380,7 @@
 
 			clsUtilidades.UpdateStatusComputadoraMono("Ejecucion Manual de Comando", clsVariables.param.IDComputadora, clsVariables.NombrePrograma);
 			Console.WriteLine("Coloque la opcion que desea ejecutar:");
-			Console.WriteLine("\t\tEscriba el Numero de Paso ( No todos se ejecutan )");
+			Console.WriteLine("\t\tEscriba el Numero de Paso, -version o RA_COMPARE");
 			String strComando = Console.ReadLine();
 			if (strComando == "CONF0")
 			{
@@ -406,6 +408,17 @@
 				clsParametrosComputadora.Set();
 			}
 
+			// -version is compared case-insensitively, as on the command line.
+			if (string.Equals(strComando, "-version", StringComparison.OrdinalIgnoreCase))
+			{
+				Console.WriteLine(clsVariables.NombrePrograma);
+			}
+
+			if (strComando == "6510")
+			{
+				new paso_6510(param.IDPais, DateTime.Now).Start();
+			}
+
 			if (strComando == "2100")
 			{
 				EjecutarServer2100();
@@ -458,6 +471,15 @@
 				paso_1225 _p1225 = new paso_1225();
 				_p1225.Start(param.IDPais);
 				Console.WriteLine("---------------Finalizado paso 1225 --------------");
+
+			}
+
+			if (strComando == "1290")
+			{
+				Console.WriteLine("Paso 1290");
+				paso_1290 _p1290 = new paso_1290();
+				_p1290.Start(param.IDPais, 12, 45);
+				Console.WriteLine("---------------Finalizado paso 1290 --------------");
 
 			}
 
@@ -532,6 +554,44 @@
                 _paso_5500.Start();
             }
 
+            if (strComando == "5540")
+            {
+                paso_5540 _paso_5540 = new paso_5540();
+                _paso_5540.Start();
+            }
+
+            if (strComando == "5545")
+            {
+                paso_5545 _paso_5545 = new paso_5545();
+                _paso_5545.Start();
+            }
+
+            if (strComando == "5550")
+            {
+                // paso_5550 is built with true here and with false under 55500.
+                paso_5550 _paso_5550 = new paso_5550(true);
+                _paso_5550.Start();
+            }
+
+            if (strComando == "55500")
+            {
+                paso_5550 _paso_5550x = new paso_5550(false);
+                _paso_5550x.Start();
+            }
+
+            if (strComando == "55551")
+            {
+                paso_55551 _p55551 = new paso_55551();
+                _p55551.Start();
+            }
+
+            // As on the command line, 5560, 5561 and 5562 all run the same paso_5560 step.
+            if (strComando == "5560" || strComando == "5561" || strComando == "5562")
+            {
+                paso_5560 _paso_5560 = new paso_5560();
+                _paso_5560.Start();
+            }
+
             if (strComando == "5510")
             {
                 paso_5510 _paso_5510 = new paso_5510();
@@ -550,10 +610,95 @@
                 _p5555.Start();
             }
 
+            if (strComando == "4100")
+            {
+                // Runs step 4100 once for each country ID from 502 to 506, each with a new instance.
+                for (int IDPais = 502; IDPais < 507; IDPais++)
+                {
+                    paso_4100 _paso_4100 = new paso_4100(IDPais);
+                    _paso_4100.Start();
+                }
+            }
+
+            if (strComando == "6100")
+            {
+                paso_6100 _paso_6100 = new paso_6100(param.IDPais);
+                _paso_6100.Start();
+            }
+
+            if (strComando == "6110")
+            {
+                paso_6110 _paso_6110 = new paso_6110();
+                _paso_6110.Start();
+            }
+
             if (strComando == "316100")
             {
                 paso_316100 _paso_316100 = new paso_316100();
                 _paso_316100.Start();
+            }
+
+            // 6120 runs the same step as 316100.
+            if (strComando == "6120")
+            {
+                paso_316100 _paso_6120 = new paso_316100();
+                _paso_6120.Start();
+            }
+
+            if (strComando == "316105")
+            {
+                paso_316105 _paso_316105 = new paso_316105();
+                _paso_316105.Start();
+            }
+
+            if (strComando == "316115")
+            {
+                paso_316115 _paso_316115 = new paso_316115();
+                _paso_316115.Start();
+            }
+
+            if (strComando == "316120")
+            {
+                paso_316120 _paso_316120 = new paso_316120();
+                _paso_316120.Start();
+            }
+
+            if (strComando == "316300")
+            {
+                paso_316300 _paso_316300 = new paso_316300();
+                _paso_316300.Start();
+            }
+
+            if (strComando == "316500")
+            {
+                paso_316500 _paso_316500 = new paso_316500();
+                _paso_316500.Start();
+            }
+
+            if (strComando == "29")
+            {
+                String strConfigFilesAWS = clsUtilidades.CrearProfileAWS();
+                Console.WriteLine(strConfigFilesAWS);
+            }
+
+            if (strComando == "RA_COMPARE")
+            {
+                // The three values the command line takes as extra arguments are asked for here,
+                // and a non-numeric ID makes Convert throw.
+                Console.WriteLine("ID de la version?");
+                int IDVersion = Convert.ToInt32(Console.ReadLine());
+                Console.WriteLine("ID del registro?");
+                ulong IDRegistro = Convert.ToUInt64(Console.ReadLine());
+                Console.WriteLine("Servidor de base de datos?");
+                string ServerDB = Console.ReadLine();
+
+                List<tbl_hash_versiones> _tag = paso_5130.Compare(IDVersion, IDRegistro, ServerDB);
+
+                foreach (tbl_hash_versiones _v in _tag.OrderBy(o => o.Segundo)) {
+                    Console.WriteLine("{0}, {1}, {2}, {3}, {4}", _v.FechaHora, _v.Segundo, _v.Confidence, _v.Offset, _v.Posicion);
+                }
+
+                Console.ReadLine();
             }
         }
 
